When reconciling a receiving sheet with its source sheet fails, the text handed back is often useless. A voucher number that matches no sheet ends in a generic null reference message, database failures show only the outer wrapper text, and whatever err already said is wiped. Operators need to know which sheet is missing, the real cause, and what was reported before the failure.

The receiving sheet's voucher number is looked up with FirstOrDefault, so master_O is null when nothing matches, and the method goes straight on to load details for that number. The comment that follows says the branch fields are swapped to the source sheet's values, so a missing source most likely blows up there as a null reference. The catch block then assigns e.Message to err and returns false. The operator learns that an object reference is not set, and nothing about the sheet number that was wrong.

The same assignment causes two other losses. It takes only the outermost message, and the usual Entity Framework update failure says little more than that an error occurred and the inner exception should be consulted. It also overwrites err, which the summary comment openly admits. The last call in the try block, base.SaveDifferSheet, receives err by reference, so if it throws after something useful has been written there, that text disappears. The summary mentions correction sheets created earlier in the method, and their numbers are probably the most valuable thing to lose.

I prefer an explicit check right after the lookup, before the details are loaded, because a missing source is an expected data problem with a clear explanation, and stopping there means nothing on master has been touched yet. Returning true, as the method does for an empty voucher, would be wrong: a number was given and could not be reconciled. For the catch block I use GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing inside. Both failure paths go through one small helper, JoinDifferErr, so existing text is kept in the same way in each. It separates the parts with a br tag, since err already carries that markup elsewhere in this method; whether every client renders it still has to be checked.

Take sheet DI1 with voucher DO9, where DO9 does not exist and err is empty. Today master_O is null and err probably ends up as the runtime's null reference text. With the check, the result is still false and err reads 调入单DI1的源单DO9不存在，无法核对差异. For the second case, suppose err holds "A" and base.SaveDifferSheet throws a wrapper "W" around "K". Today err becomes "W"; afterwards it is "A<br/>K". With err null or empty it is just "K", and a plain exception without an inner one gives its own message as before.

The signature and the false result on failure stay, so DIAppServiceForPos and the controllers that build DIAppService need no adjustment. One visible consequence is that text a caller passes in through err now survives a failure, so a caller reusing the same variable sees both parts. The summary comment has to change, because its remark about lost text stops being true. Tests should pin the missing source message with both numbers, the innermost message for a nested exception, and the joining for empty and non-empty err.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Returns true without doing anything when voucher_no is empty or starts with "MD".
         /// Otherwise it may create up to two correction sheets, and it returns false as soon as
-        /// either save fails. Any exception is caught, err is replaced with the exception message,
-        /// and false is returned, so text already appended to err is lost.
+        /// either save fails. When voucher_no matches no sheet, err names both sheet numbers and
+        /// false is returned before anything is changed. Any exception is caught, the message of
+        /// its innermost exception is added to err, and false is returned. Text already in err is
+        /// kept in both cases.
         /// </summary>
         protected virtual bool SaveDifferSheet_bak(t_im_sheet_master master, List<t_im_sheet_detail> details, string operId, string branchNo, ref string err, FocusHelper focus = null)
         {
@@ -52,6 +54,13 @@
                     //没有维护差异订正单
                     //调出订正
                     t_im_sheet_master master_O = Repository.t_im_sheet_master.Where(c => c.sheet_no == DOSheetNo).FirstOrDefault();//调出单
+                    // Without the source sheet there is nothing to compare against, so stop here
+                    // and say which number was not found.
+                    if (master_O == null)
+                    {
+                        err = JoinDifferErr(err, string.Concat("调入单", DiSheetNo, "的源单", DOSheetNo, "不存在，无法核对差异"));
+                        return false;
+                    }
                     List<t_im_sheet_detail> Details_O = GetDetailBySheetNo(DOSheetNo);//调出单据实际上的源头明细
                     // The branch fields are swapped to the source sheet's values so that both new
                     // masters are built with the source's branches. They are restored right after
@@ -246,9 +255,20 @@
             }
             catch (Exception e)
             {
-                err = e.Message;
+                // Database failures arrive wrapped, and only the innermost exception names the
+                // real cause.
+                err = JoinDifferErr(err, e.GetBaseException().Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts text after whatever err already holds, separated by an HTML line break. Returns
+        /// text alone when err is null or empty.
+        /// </summary>
+        private static string JoinDifferErr(string err, string text)
+        {
+            return string.IsNullOrEmpty(err) ? text : string.Concat(err, "<br/>", text);
         }
 
         /// <summary>
